Deleting a migration-history row removes it from one database group only, although adding or changing a row is carried over to every other group that shares the table. The other groups keep stale rows, and adding the same key again can collide with them. A delete should reach the same groups as an insert or update, whether it comes from saving a row marked as deleted or from either static Delete helper. The helper that takes an access type should start from the same connection as the plain one. A group that lacks the row should be skipped without error.

Save treats the row states unevenly. When SessionData lists other group numbers for the table, a modified row is carried into each of them and an added row is cloned into each of them. A deleted row matches neither condition, so nothing is collected for the other groups and only the row's own group is touched. The comment in the plain Delete helper says as much: the delete stays in one group.

That leaves the groups drifting apart. The table is treated as common data on the way in but not on the way out. After a delete, each other group still holds a row that its source no longer has, and nothing in Save ever comes back for it.

The leftover also gets in the way later. Take ContextKey "Shop" and MigrationId "201901010000000_Init", with groups 1 and 2 listed as the others, and suppose group 1 holds a copy and group 2 does not. Today Delete("Shop", "201901010000000_Init") removes the source row and leaves group 1 as it was. If the same key is then added again, the Added branch clones the row for group 1 as a new row, and that insert meets the old one. The two values are the primary key, so the database probably rejects it, and by then the source row is already saved.

With the new behaviour the same call looks up the key in groups 1 and 2 before the source row goes. Group 1 returns its row, which is marked as deleted and queued; group 2 returns nothing and is passed over. The source is deleted first and then the copy in group 1. Adding the key again afterwards finds no leftover in either group.

I put the decision in the Save loop, next to the Modified and Added branches, rather than only in the static helpers. A caller can load a row, mark it as deleted and call Save without going near Delete, and that path has the same gap. The plain helper ends in that same Save, so it gains the behaviour with no new code of its own; only its comment has to change, because it would otherwise state the opposite of what happens.

The copy could be built the way the helper builds its own row: set the two keys, accept changes, mark as deleted. That saves a query per group, but it issues a delete without knowing whether the row exists. The persistence library probably treats a delete that affects no rows as a concurrency failure, and a group that never received the row is quite ordinary here, since the modified branch already allows for a missing target. So I load by primary key first and return null when there is nothing to remove. The cost is one lookup per group, the same as an update pays already.

The overload with an esSqlAccessType needs its own handling. It calls Save with an argument, which is a different method from the parameterless override, so adding a branch to the override does nothing for it. I considered overriding that method too, but the base parameterless Save probably delegates to it, and an override that fans out there could run twice for one save or call itself. Handling the other groups inside the helper keeps the effect where it is wanted.

For the same reason that overload never passes through the code that picks the connection from SessionData. The list of other groups is worked out relative to forceDatabaseGroup, so the first delete has to land in the group that value stands for. If it went to some other default, one group could be missed. I therefore set the connection name with the same GetSqlConnName arguments that a normal save uses. Where the default connection already matches, this makes no difference.

Both places need the same small piece of work for one group: force the group, load by keys, stop the copy from fanning out, mark it as deleted. A private method holds that, taking the keys as arguments so it does not depend on which row is asking. Turning lookForOtherTablesToSave off matters in Save, because each queued copy is itself saved through the override and would otherwise start looking for further groups. In the access-type helper the copies are saved with the caller's access type, so the choice applies to every group.

Order matters in two ways. The copies are collected before the source is saved, since its key values may not survive a completed delete. The source is then deleted before any copy, which matches how inserts and updates run. If the source delete fails, the copies are left alone. If a copy fails after the source has gone, the groups can still disagree; inserts and updates already carry that risk, and wrapping several databases in one transaction is a larger question that I leave out.

One assumption needs checking: Save reads ContextKey and MigrationId from a row already marked as deleted. I expect the entity to keep returning them until the save completes, but a test should prove it. Deletes made through MigrationHistoryCollection probably follow their own save path, and that also has to be checked separately. Rows stranded by earlier deletes are not cleaned up by this; they go only when a delete for their key runs again from a source that still accepts it.

The tests should use three groups, with the row present in the source and in one other. Deleting through each helper, and through MarkAsDeleted followed by Save, should leave no row in any group and raise nothing for the group that lacked it. A delete followed by an add of the same key should succeed in every group. A further case with no other groups listed should show that exactly one row is deleted.

@@ -1,10 +1,11 @@
 /*
  * Maps one migration-history row to the database and saves it through a connection that
  * SessionData chooses for a forced database group. When SessionData lists other group numbers for
- * this table, Save makes copies of an added or modified row, one per group. It saves this row
- * first and then each copy. The flag lookForOtherTablesToSave is set to false on each copy, so a
- * copy's own Save goes straight to the base save. Static Delete helpers remove a row by its two
- * key values without loading it first.
+ * this table, Save makes copies of an added or modified row, one per group, and deletes the copies
+ * of a deleted row. It saves this row first and then each copy. The flag lookForOtherTablesToSave
+ * is set to false on each copy, so a copy's own Save goes straight to the base save. Static Delete
+ * helpers remove a row by its two key values without loading it first. The copies in the other
+ * groups are looked up, and only those that exist are deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
 	public class MigrationHistory : esMigrationHistory
 	{
         /// <summary>
-        /// When false, Save skips the copying to other groups, the change logging and the timing,
-        /// and calls the base save only.
+        /// When false, Save skips the copying to and deleting from other groups, the change logging
+        /// and the timing, and calls the base save only.
         /// </summary>
         internal bool lookForOtherTablesToSave=true;
      
@@ -118,6 +119,15 @@
                         Clone(clone);
                         entitiesToSave.Add(clone);
                     }
+                    else if (RowState == esDataRowState.Deleted)
+                    {
+                        // The copies are looked up now, while this row still has its key values.
+                        MigrationHistory copy = LoadCopyToDelete(groupNumber, ContextKey, MigrationId);
+                        if (copy != null)
+                        {
+                            entitiesToSave.Add(copy);
+                        }
+                    }
                     else if (RowState == esDataRowState.Added)
                     {
                         MigrationHistory clone = Clone<MigrationHistory>();
@@ -158,6 +168,23 @@
                 }
                 clone.Save();
             }
+        }
+
+        /// <summary>
+        /// Loads the row with the given keys from another group and marks it as deleted. The caller
+        /// still has to save it. Returns null when that group does not hold the row, so that no
+        /// delete is sent for a row that is not there.
+        /// </summary>
+        private static MigrationHistory LoadCopyToDelete(int groupNumber, string contextKey, string migrationId)
+        {
+            MigrationHistory copy = new MigrationHistory();
+            copy.ForceDataBaseGroup(groupNumber);
+            if (!copy.LoadByPrimaryKey(contextKey, migrationId))
+                return null;
+            // Turning the flag off stops the copy's own Save from going through the groups again.
+            copy.lookForOtherTablesToSave = false;
+            copy.MarkAsDeleted();
+            return copy;
         }
 
         internal void SetSearchText()
@@ -227,8 +254,8 @@
             entity.ContextKey = contextKey;
             entity.MigrationId = migrationId;
             // Accepting changes makes the keyed shell look like an existing row, so MarkAsDeleted
-            // turns it into a delete without a load. The Save override copies only added or
-            // modified rows, so this delete stays in one group.
+            // turns it into a delete without loading this row. The Save override also deletes the
+            // copies that the other groups hold.
             entity.AcceptChanges();
             entity.MarkAsDeleted();
             entity.Save();
@@ -241,9 +268,25 @@
             entity.MigrationId = migrationId;
             entity.AcceptChanges();
             entity.MarkAsDeleted();
-            // Same as the other Delete overload, but the save uses the access type the caller
-            // passes in.
+            // A save with an access type does not go through the Save override, so the connection
+            // and the copies in the other groups are handled here.
+            entity.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, entity.forceDatabaseGroup, "MigrationHistory", "Save");
+            List<MigrationHistory> copiesToDelete = new List<MigrationHistory>();
+            foreach (int groupNumber in SessionData.IfCommonSavetoOtherGroupNumbers("MigrationHistory", entity.forceDatabaseGroup))
+            {
+                MigrationHistory copy = LoadCopyToDelete(groupNumber, contextKey, migrationId);
+                if (copy != null)
+                {
+                    copiesToDelete.Add(copy);
+                }
+            }
+            // Same order as the Save override: this row first and then each copy, all with the
+            // access type the caller passes in.
             entity.Save(sqlAccessType);
+            foreach (MigrationHistory copy in copiesToDelete)
+            {
+                copy.Save(sqlAccessType);
+            }
         }
 
 	}
